The layout settings dialog accepts dotted property paths, but it only half supports them. A row whose path leads to a nested bool gets a numeric spin box instead of a checkbox, because only top-level names are recognised as bools. A nested numeric row without its own limits is named after the first part of its path, so several rows under one parent share a control name. Nested bools should get a checkbox, and both kinds of row should be identified by the property they edit. Top-level rows must stay as they are, and a numeric row whose only known control name comes from the first part must keep it.

The dialog promises one choice per row: a checkbox for a bool property, a spin text box for anything else. The choice rests on `DataContext.GetType().GetProperty(property)`, which is given the whole path as if it were one name. No property is called `Laser.Something`, so the lookup returns null for every dotted path. The null-conditional comparison with `typeof(bool)` is then false, and the row becomes a spin box whatever the nested property really is.

The binding beside it has no such limit, since WPF follows a dotted path by itself. So the two halves disagree: the binding reaches the nested bool while the control picked for it is a number editor. That kind of mismatch is easy to miss, because the row still appears with its label. It simply cannot edit a yes or no value sensibly.

The naming has a related fault. The comment above the switch admits that the default case takes the first segment, so an unlisted dotted path is named after its parent. Two hypothetical numeric rows, `Laser.Alpha` and `Laser.Beta`, both ask for `NEditLaser`. If `EVNames` has that member they share one name, and if it does not, the parse throws even when `NEditAlpha` and `NEditBeta` are defined. The comment's own example, `Laser.ScrapGridSize` giving `NEditScrapGridSize`, shows that the last part is the intended one.

I split the path once, near the top of `GetElem`, and let both kinds of control use the result. The type lookup goes into a small helper, `GetPropertyType`, which starts at the settings type and steps through one declared property type per segment. It returns null as soon as a segment is not found, and null still falls through to the spin box, as an unknown name does today. A single-segment path makes exactly one `GetProperty` call on the same type as before, so top-level rows get the same control.

I considered adding the nested bool paths to the switch instead, since it already treats some paths individually. That is the wrong place: the switch is reached only after the checkbox branch has been passed, and its job is limits. Each new nested bool would also need its own entry. Asking the type answers the question for any path and depth.

I also considered walking live values and calling `GetType()` on each, which would match the binding more closely when a nested object is of a derived type. It would mean running property getters while the rows are built and deciding what to do about a null in the middle. Declared types avoid both. The cost is that a property existing only on a derived runtime type is not found, and such a row stays a spin box, which is what it gets now.

Take a hypothetical bool at `Laser.SkipScrap`. Under the present lines the lookup gets `"Laser.SkipScrap"`, returns null, and the code goes on to build a spin box. Under the new lines the segments are `Laser` and `SkipScrap`, the walk ends on `bool`, and the row is a checkbox named `SkipScrapChkBox`. The checkbox name has to use the last segment too: `Laser.SkipScrapChkBox` can never be an enum member, because it contains a dot. For a plain bool path such as `SkipScrap`, the last segment is the whole path, so the name is `SkipScrapChkBox` both before and after.

The spin box name needs more care, because a numeric row may already rely on a member built from the first segment. So the default case asks `Enum.IsDefined` whether `NEdit` plus the last segment exists, and otherwise keeps the first. For `Laser.Alpha` that gives `NEditAlpha` when it is defined and `NEditLaser` when it is not. With neither, it still throws as it does now. For an undotted path both candidates are the same string, so nothing changes there.

One consequence deserves a check. A nested bool now needs its `ChkBox` member in `EVNames`, and `Enum.Parse` throws without it, just as for a top-level bool. I do not add a fallback there, because no dotted path can have obtained a checkbox before and so no existing checkbox name needs protecting. The dialog is opened from the layout page with both laser settings and skeleton settings, so both of those row lists still have to be checked for nested bools that lack a member.

A test should pin down the type walk first: a top-level bool, a nested bool, a nested number, and a path whose first or second segment does not exist, which must give null and not throw. For names, it should cover an unlisted dotted path with a member for its last part and one with a member only for its first part. A null `DataContext` must still fail at the type lookup, since `GetType()` is still called on it directly. The comments that describe dotted paths as always falling through, or as named after their first part, become false and have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * bound to a settings object. The base constructor styles the window and creates the row panel,
  * and the settings constructors then set the DataContext. Assigning Settings appends one row per
  * pair, in list order: pairs with a null path become headers, and the rest become a bound checkbox
- * for bool properties or a spin text box otherwise, each with a label. DataContext must be set
- * before Settings is assigned, because building a control inspects its type.
+ * for bool properties or a spin text box otherwise, each with a label. Dotted paths are followed to
+ * the nested property, so the same choice applies at any depth. DataContext must be set before
+ * Settings is assigned, because building a control inspects its type.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,21 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 };
-                // GetProperty matches only a top-level name, so a dotted path yields null and
-                // always falls through to the spin box. A null DataContext throws here.
-                var pType = DataContext.GetType().GetProperty(property);
-                if (pType?.PropertyType == typeof(bool))
-                {
-                    // The name comes from parsing the EVNames member "<property>ChkBox", and
+                // The last segment names the property that the control edits. An undotted path has
+                // only that one segment.
+                var props = property.Split('.');
+                var leafName = props[props.Length - 1];
+                // The path is followed from the settings type, so a nested bool gets a checkbox
+                // just as a top-level one does. A path that cannot be followed yields null and
+                // falls through to the spin box. A null DataContext throws here.
+                if (GetPropertyType(DataContext.GetType(), props) == typeof(bool))
+                {
+                    // The name comes from parsing the EVNames member "<last segment>ChkBox", and
                     // Enum.Parse throws if no such member exists.
                     var checkBox = new CheckBox
                     {
                         Name = ((UILib.EVNames)Enum.Parse(typeof(UILib.EVNames),
-                                                          property + "ChkBox")).ToString()
+                                                          leafName + "ChkBox")).ToString()
                     };
                     checkBox.SetBinding(ToggleButton.IsCheckedProperty, binding);
                     return checkBox;
@@ -129,10 +134,9 @@
                 // Holds the path segment used in the control name. For "Laser.ScrapGridSize" it is
                 // "ScrapGridSize", which gives "NEditScrapGridSize".
                 string lastProperty;
-                var props = property.Split('.');
                 // Only the listed paths get Min/Max limits, and any other path keeps the spin box
-                // defaults. The default case takes the first segment, so an unlisted dotted path
-                // is named after its first part.
+                // defaults. The default case prefers the last segment, so unlisted dotted paths
+                // under one parent can each have their own name.
                 switch (property)
                 {
                     case "WirejointWidth":
@@ -184,7 +188,11 @@
                         lastProperty = props[0];
                         break;
                     default:
-                        lastProperty = props[0];
+                        // Falls back to the first segment when EVNames has no member for the last
+                        // one, so rows that rely on such a member keep their name.
+                        lastProperty = Enum.IsDefined(typeof(UILib.EVNames), "NEdit" + leafName)
+                            ? leafName
+                            : props[0];
                         break;
                 }
                 // Throws if EVNames has no "NEdit" member for the chosen segment.
@@ -208,6 +216,23 @@
         }
 
         /// <summary>
+        /// Follows the path segments from the root type through the declared property types.
+        /// Returns the type of the last property, or null if a segment is not a public property
+        /// of the type reached so far.
+        /// </summary>
+        static Type GetPropertyType(Type root, string[] segments)
+        {
+            var type = root;
+            foreach (var segment in segments)
+            {
+                type = type.GetProperty(segment)?.PropertyType;
+                if (type == null)
+                    return null;
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Window content that receives every header and control row.
         /// </summary>
         readonly DockPanel mPanel;
